The converter turns a front and rear needle action into a symbol and a description, but only the symbol can be turned back. Code that holds just an alternate needle action description has no supported way to learn which actions it stands for, or which symbol belongs to it, and would have to search the raw table itself. Please make both conversions available from a description. The invalid description, or one that no pair of actions has, should give an undefined symbol and 0 for both actions, without an exception. Everything that converts today must keep its results.

The table behind this class stores two things for every pair of needle actions: a symbol and a description. Going forward, both are reachable, since packing the front and rear action into an index and reading the entry yields a SymbolDefinition with both fields. Going backward, only the symbol is served, by GetNeedleActionIds with a SymbolId. The description is therefore a dead end: once a caller keeps only that value, this class offers no method that leads from it to anything else.

The need is plain from the shape of the data. An entry ties together an action pair, a SymbolId and an AlternateNeedleActionDescriptionId, so a description is as good a starting point as a symbol. What is missing is the route from a description to the pair, and the route from a description to the symbol of the same entry. I want both, because a caller with a description may want either, and chaining them by hand invites a mistake that I come to below.

The obvious shortcut is to copy the symbol lookup: scan the whole array from index 0 and stop at the first entry with the wanted description. I don't want that. The array has 65536 slots, but Init visits only pairs of defined actions. Every other slot keeps the default struct, whose DescriptionId is whatever enum member has the value 0, if there is one. A full scan for that member could stop at a slot that belongs to no real pair.

A concrete case shows the risk. Suppose the actions are numbered 0 to 5 and the description with value 0 belongs to front 3, rear 5. That pair packs to 0x0305, which is 773. Slot 6, front 0 and rear 6, is never filled, so it also reads as description 0, and a full scan would stop there at the latest and report an action 6 that doesn't exist. Walking only the defined actions never looks at slot 6 and reaches 773.

So the search should walk the same pairs that Init walks. Init gets them from Enum.GetValues in a local variable, and I move that array into a static field, definedActions, which both places use. Static field initializers run before the body of the static constructor, so the array is ready when Init starts. Enum.GetValues returns its values in ascending order, so the first match is the lowest front and rear pair, the same rule the symbol lookup states for shared symbols.

I also consider a dictionary from description to index, filled inside Init. It would be quicker per call, but it would be a second copy of the truth. The Cache property hands out the table itself, and RowData already takes that array, so a write there would change forward conversions while a dictionary kept the old answer. Reading the live table keeps both directions in agreement. The number of defined actions is probably small, so the nested loop should be cheap.

The Invalid description needs its own rule. Init assigns it to every pair for which no description is found, so it can mark many entries at once and identifies none of them. Returning the first such pair would look like an answer and be arbitrary. The search therefore rejects Invalid up front and reports -1, exactly as it does for a value that no defined pair carries.

For the action lookup, a failed search gives 0 for front and back, without an exception. That matches how the symbol lookup treats an unknown symbol, and two overloads of one name should not differ on this. The price is that a caller can't distinguish a failure from a description that really belongs to the pair of zeros. I accept that, because a caller who has to know can ask for the symbol or compare with Invalid first.

For the symbol lookup I can't simply call the action lookup and feed its result into the existing CreateSymbolId. A failed search would come out as 0 and 0, and the caller would receive the symbol of that pair as though it were correct. This is the chaining mistake I mean above. The new overload works on the index instead: -1 returns SymbolId.Undefined, and anything else returns the AuxiliaryId of the entry found. An entry whose own symbol is Undefined gives Undefined too, which is accurate.

The packing expression already stands twice, once in Init and once in CreateAlternateNeedleActionId, and the new search would make it three. Its inverse stands in the symbol lookup and would be needed a second time. I put each into a small private method, PackNeedleActionIds and UnpackNeedleActionIds, side by side, so the byte layout is defined in one spot. The comment with the 0x0305 example moves along with the packing, and the one that names CreateAlternateNeedleActionId as the home of the packing goes away, since it would no longer be true.

The arithmetic itself doesn't change. Front 3 and rear 5 pack to 773 under the present lines and under the new ones. Unpacking 773 gives 773 shifted right by 8, which is 3, and 773 masked with 0x00FF, which is 5. The casts to byte stay, so each action still contributes only its low 8 bits. With the unpacking in its own method, the two integer locals in the symbol lookup have no purpose and disappear.

Taking the same pair through the new route: say its entry holds some description D other than Invalid, and no lower pair shares it. Today the forward call returns D and nothing in this class accepts D back. With the new overloads, D leads to index 773, GetNeedleActionIds sets front to 3 and back to 5, and CreateSymbolId returns the symbol stored at 773, the same one that the two-action call gives for 3 and 5.

Existing callers should notice nothing. The importer passes a symbol variable to GetNeedleActionIds with two out arguments, and the type of the first argument keeps it bound to the symbol version. The two-argument CreateSymbolId calls, such as the one in the State property, can't be confused with an overload that takes a single description. The symbol scan keeps its full range, because narrowing it to defined pairs might change what some symbol returns today.

A test should go over all pairs of defined actions, take the description of each, and skip Invalid. For the rest, converting back must give a pair with that same description, and the symbol from the description must equal the symbol of the pair returned. Comparing with the original pair directly would be too strict if two pairs ever share a description. Separately, Invalid and a number outside the enum must each give 0, 0 and Undefined, and a few symbol lookups should be pinned to their present results.

@@ -4,12 +4,17 @@
 namespace Phx.Components.Data.PatternData.State
 {
   /// <summary>
-  /// Implements converters for the <see cref="NeedleActionId"/>s and <see cref="SymbolId"/>s
+  /// Implements converters for the <see cref="NeedleActionId"/>s, <see cref="SymbolId"/>s and
+  /// <see cref="AlternateNeedleActionDescriptionId"/>s
   /// </summary>
   public static partial class NeedleDataConverter
   {
     static readonly SymbolDefinition[] symbolIdConverterArray = new SymbolDefinition[65536];
     static readonly SymbolId defaultId;
+
+    // All defined needle actions in ascending order. Init fills the table only for pairs of these;
+    // every other entry keeps its default values and stands for no real pair.
+    static readonly NeedleActionId[] definedActions = (NeedleActionId[])Enum.GetValues(typeof(NeedleActionId));
 
     static NeedleDataConverter()
     {
@@ -30,10 +35,9 @@
     /// </summary>
     static void Init()
     {
-      var actions = (NeedleActionId[])Enum.GetValues(typeof(NeedleActionId));
-      foreach (NeedleActionId front in actions)
-      {
-        foreach (NeedleActionId rear in actions)
+      foreach (NeedleActionId front in definedActions)
+      {
+        foreach (NeedleActionId rear in definedActions)
         {
           string f = front.ToString();
           string r = rear.ToString();
@@ -61,7 +65,7 @@
             descriptionId = AlternateNeedleActionDescriptionId.Invalid;
           }
 
-          ushort index = (ushort)(((byte)front << 8) | (byte)rear);
+          ushort index = PackNeedleActionIds(front, rear);
           symbolIdConverterArray[index] = new SymbolDefinition { AuxiliaryId = symbolId, DescriptionId = descriptionId };
         }
       }
@@ -86,10 +90,7 @@
     /// <returns>Symbol definition</returns>
     public static SymbolDefinition CreateAlternateNeedleActionId(NeedleActionId front, NeedleActionId rear)
     {
-      // Packs front into the high byte and rear into the low byte; each byte cast keeps only the
-      // low 8 bits. Example: front 3, rear 5 gives 0x0305 = 773.
-      ushort needleActionIds = (ushort)(((byte)(front) << 8) | (byte)rear);
-      return symbolIdConverterArray[needleActionIds];
+      return symbolIdConverterArray[PackNeedleActionIds(front, rear)];
     }
 
     /// <summary>
@@ -101,6 +102,21 @@
     public static SymbolId CreateSymbolId(NeedleActionId front, NeedleActionId back)
     {
       return CreateAlternateNeedleActionId(front, back).AuxiliaryId;
+    }
+
+    /// <summary>
+    /// Creates a <see cref="SymbolId"/> from the given description.
+    /// </summary>
+    /// <param name="descriptionId">Description Id</param>
+    /// <returns>Symbol id, or Undefined if no pair of needle actions has this description</returns>
+    public static SymbolId CreateSymbolId(AlternateNeedleActionDescriptionId descriptionId)
+    {
+      int index = FindNeedleActionIndex(descriptionId);
+      if (index == -1)
+      {
+        return SymbolId.Undefined;
+      }
+      return symbolIdConverterArray[index].AuxiliaryId;
     }
 
     /// <summary>
@@ -140,8 +156,6 @@
     public static void GetNeedleActionIds(SymbolId symbolId, out NeedleActionId front, out NeedleActionId back)
     {
       int index = -1;
-      int frontId;
-      int backId;
 
       // Linear scan over the whole table. If several entries share this symbol, the lowest index,
       // and so the lowest front/rear pair, wins.
@@ -161,13 +175,73 @@
         return;
       }
 
-      // Reverses the packing in CreateAlternateNeedleActionId. Example: index 773 gives front 3,
-      // back 5.
-      frontId = (index >> 8) & 0x00FF;
-      backId = index & 0x00FF;
-
-      front = (NeedleActionId)(byte)frontId;
-      back = (NeedleActionId)(byte)backId;
+      UnpackNeedleActionIds(index, out front, out back);
+    }
+
+    /// <summary>
+    /// Returns the NeedleActionIds for the corresponding description Id.
+    /// </summary>
+    /// <param name="descriptionId">Description Id</param>
+    /// <param name="front">Front needle bar action</param>
+    /// <param name="back">Back needle bar action</param>
+    public static void GetNeedleActionIds(AlternateNeedleActionDescriptionId descriptionId, out NeedleActionId front, out NeedleActionId back)
+    {
+      int index = FindNeedleActionIndex(descriptionId);
+
+      // As for symbols, an unknown description yields 0 for both actions rather than throwing.
+      if (index == -1)
+      {
+        front = 0;
+        back = 0;
+        return;
+      }
+
+      UnpackNeedleActionIds(index, out front, out back);
+    }
+
+    /// <summary>
+    /// Finds the table index of the lowest front/rear pair with the given description.
+    /// </summary>
+    /// <param name="descriptionId">Description Id</param>
+    /// <returns>Table index, or -1 if no pair has this description</returns>
+    static int FindNeedleActionIndex(AlternateNeedleActionDescriptionId descriptionId)
+    {
+      // Invalid marks every pair without a description, so it identifies none of them.
+      if (descriptionId == AlternateNeedleActionDescriptionId.Invalid)
+      {
+        return -1;
+      }
+
+      foreach (NeedleActionId front in definedActions)
+      {
+        foreach (NeedleActionId rear in definedActions)
+        {
+          ushort index = PackNeedleActionIds(front, rear);
+          if (symbolIdConverterArray[index].DescriptionId == descriptionId)
+          {
+            return index;
+          }
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Packs front into the high byte and rear into the low byte; each byte cast keeps only the
+    /// low 8 bits. Example: front 3, rear 5 gives 0x0305 = 773.
+    /// </summary>
+    static ushort PackNeedleActionIds(NeedleActionId front, NeedleActionId rear)
+    {
+      return (ushort)(((byte)front << 8) | (byte)rear);
+    }
+
+    /// <summary>
+    /// Reverses PackNeedleActionIds. Example: index 773 gives front 3, back 5.
+    /// </summary>
+    static void UnpackNeedleActionIds(int index, out NeedleActionId front, out NeedleActionId back)
+    {
+      front = (NeedleActionId)(byte)((index >> 8) & 0x00FF);
+      back = (NeedleActionId)(byte)(index & 0x00FF);
     }
   }
 }
